The timeline search spells out the same "remove diacritics, then lowercase" normalisation four times: once for the typed term and once each for the text, date and note of every item, all inside one long inline condition. Any later change to how search text is compared, such as another character folding, has to be repeated everywhere, and a missed copy would make the term and the fields disagree without anyone noticing. The matching rules should be stated once, in one readable place, while the search keeps returning exactly the same items as today.

Today Entry_filter_TextChanged builds the search term by running the entry text through XMethoden.GetArabicNummbers, then XMethoden.RemoveDiacritics, then ToLower, and stores the result in the static _suchText. When the term is not empty, it filters App._zeitLinie with a Where lambda that repeats XMethoden.RemoveDiacritics(...).ToLower().Contains(_suchText) three times, once for p.text, once for p.datum and once for p.hinweis behind a null check. The same pair of calls therefore sits in four places, and the comment explaining the match rule is stuck inside the method. The weak spot is clear: the term and the fields only match because every copy of that chain is identical, and nothing in the code enforces that.

I want one small static helper, Normalisieren, that returns XMethoden.RemoveDiacritics(text).ToLower(), placed next to the _suchText field whose form it defines. The term is then Normalisieren(XMethoden.GetArabicNummbers(entry_filter.Text)), so the digit conversion stays applied only to the term, just as now. A second static helper, Passt, takes an Info and the term and holds the three-part Or condition, each part calling Normalisieren. The Where call shrinks to p => Passt(p, _suchText).

I considered a helper that takes a field and returns whether it contains the term, with a null check built in for all three fields. That would quietly change behaviour: today only hinweis is checked for null, and a null text or datum goes straight into RemoveDiacritics, with whatever outcome that has. Widening the guard would turn that into "no match", which is not a refactor. So the null check stays where it is, on hinweis alone, and Normalisieren adds no guard of its own.

I also keep _suchText as the value the lambda reads, instead of copying it into a local first. The filter is a lazy IEnumerable handed to the ListView, and today it reads the static field each time it is enumerated. Passing _suchText inside the lambda keeps that exactly as it is. The order of the Or parts is unchanged too, so text is checked first, then datum, then hinweis, and short-circuiting works the same way.

The comments move with the code. The lines explaining that search digits go through GetArabicNummbers and that the term is normalised like the fields now point to Passt. The example of "ab" matching "Abend" and the note about the null check on the note field move into a summary on Passt, where the rule now lives. The "empty term shows the whole timeline" comment stays beside the IsNullOrEmpty branch, which does not change. The field's summary, which says an empty value means the list is unfiltered, is still true and stays as it is.

Take an entry of "Ábend" and an item whose text is "Abend am Meer". Under the present code the term becomes RemoveDiacritics("Ábend").ToLower(), which is probably "abend", and the text becomes "abend am meer", which contains it, so the item is listed. Under the new code Normalisieren produces the same two strings by the same two calls, and Passt returns true at the first condition. An item with text "Morgen", a date without the term, and hinweis null gives false from the first two parts and false from the null check, in both versions, without calling RemoveDiacritics on the null note. An empty entry still gives an empty _suchText and the unfiltered App._zeitLinie.

Nothing outside the page changes. MainPage still creates it with new P_Suchen(), the XAML handlers keep their names and signatures, and both helpers are private statics. A test should check that a term with diacritics and capitals still finds items through text, datum and hinweis, that an item whose hinweis is null is neither matched nor crashes when the other fields miss, and that an empty entry restores the full list.

@@ -19,6 +19,15 @@
         /// list is unfiltered.
         /// </summary>
         static string _suchText="";
+
+        /// <summary>
+        /// Brings a text into the form used for comparing: diacritics removed and lowercased. The
+        /// search term and the searched fields both go through here, so they are always treated alike.
+        /// </summary>
+        static string Normalisieren(string text)
+        {
+            return XMethoden.RemoveDiacritics(text).ToLower();
+        }
         public P_Suchen()
         {
             InitializeComponent();
@@ -35,24 +44,29 @@
 
         private void Entry_filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Search digits are converted with GetArabicNummbers, diacritics removed and the term
-            // lowercased, so it can match the entry fields treated the same way below.
-            _suchText = XMethoden.RemoveDiacritics(XMethoden.GetArabicNummbers(entry_filter.Text)).ToLower();
+            // Search digits are converted with GetArabicNummbers before the term is normalised, so
+            // it can match the entry fields normalised the same way in Passt.
+            _suchText = Normalisieren(XMethoden.GetArabicNummbers(entry_filter.Text));
             // An empty term shows the whole timeline unchanged.
             if (string.IsNullOrEmpty(_suchText)) LV_Inhalt.ItemsSource = App._zeitLinie;
             else
             {
-                // An item matches if its text, date or note contains the term; for example, "ab"
-                // matches the text "Abend" once both are lowercased. The note is checked for null
-                // first.
-                IEnumerable<Info> filter = App._zeitLinie.Where(p => XMethoden.RemoveDiacritics(p.text).ToLower().Contains(_suchText)
-                                                                || XMethoden.RemoveDiacritics(p.datum).ToLower().Contains(_suchText)
-                                                                || (p.hinweis != null && XMethoden.RemoveDiacritics(p.hinweis).ToLower().Contains(_suchText))
-                                                                );
+                IEnumerable<Info> filter = App._zeitLinie.Where(p => Passt(p, _suchText));
                 LV_Inhalt.ItemsSource = filter;
             }
 
         }
+        /// <summary>
+        /// An item matches if its text, date or note contains the normalised term; for example, "ab"
+        /// matches the text "Abend" once both are lowercased. The note is checked for null first.
+        /// </summary>
+        static bool Passt(Info p, string suchText)
+        {
+            return Normalisieren(p.text).Contains(suchText)
+                || Normalisieren(p.datum).Contains(suchText)
+                || (p.hinweis != null && Normalisieren(p.hinweis).Contains(suchText));
+        }
+
         private void LV_Inhalt_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
         }
